The unit master spells out its fixed rules several times over. Each rarity's level cap and affection cap sit in two separate long case lists, so adding or rebalancing a rarity means editing both, and a missed one silently gives a cap of 0. The image, model and voice folder prefixes and the folder separator are likewise repeated from getter to getter. Please restructure this so each rarity's caps are stated together and each naming rule is stated once. Every existing getter must keep returning exactly what it returns today, including for unset rarities and empty voice names.

The class carries two kinds of fixed knowledge about a player unit: what its rarity allows, and how its resource and voice names become load paths. Both are correct today, but both are written out repeatedly. I want each rule to have one home, without any caller noticing a difference in results.

The rarity side is the heavier one. GetMaxLv casts rarity to UnitRarity and walks seven cases, N through LGOD, assigning a level cap. GetMaxHappiness does the same cast and walks the same seven cases, assigning an affection cap. Nothing ties the two lists together except that someone remembered to write both.

The failure this invites is quiet. Both methods start their result at 0 and have no default case, so a rarity handled in one switch and forgotten in the other compiles and returns 0. ExpAnime compares a hero's level with GetMaxLv using greater-or-equal, so a cap of 0 would make any hero at level 0 or above look maxed out. The server stub clamps happiness with GetMaxHappiness, so a missing entry there would stop affection from growing. Neither would raise an error that points back here.

The two columns are also easy to misread when they are apart. SSR has a level cap of 60 but an affection cap of 70, GOD has 70 and 90, while SR has 50 for both and LGOD has 100 for both. Someone rebalancing SSR has to hold both methods in mind to see that the difference is intended. A row reading SSR, 60, 70 says it at a glance.

So I put the caps in a small private table, RARITY_LIMITS, with one RarityLimit row per rarity holding the rarity, the level cap and the affection cap. The row's constructor takes all three values, so a new rarity cannot be given a level cap without an affection cap beside it. Both public getters then become a lookup plus a choice of column.

I considered a dictionary keyed by UnitRarity. With seven rows it buys no speed worth having, and enum keys in a generic dictionary are an awkward case on older Unity runtimes, where the default comparer can box or cause trouble under ahead-of-time compilation. A plain array with a short loop avoids the question. I also considered indexing the array by the numeric rarity, but that would tie the table to the enum's numbering, which the present switches do not depend on; they match on the enum names, and comparing each row's rarity keeps it that way.

The unset case needs care, because rarity starts as int.MinValue. Under the present switches that value matches no case and both getters return 0. In FindRarityLimit it matches no row, so the method returns default( RarityLimit ), whose two caps are 0. I keep the cast to UnitRarity before the comparison, as both methods do now, so any numeric value is interpreted the same way. For an SSR unit, GetMaxLv gives 60 and GetMaxHappiness gives 70 before and after.

The path side has the same repetition in smaller pieces. Four image getters each join "Image/", unit_info.resource_name and their own suffix. Only the suffix carries information, so those getters now pass it to one private GetImagePath. For a resource name of abc, GetImageAllName still gives Image/abc_all and GetImageDeckBName still gives Image/abc_deck_b. A null resource name still concatenates as an empty string, since the expression has the same shape.

The two voice getters share more than a prefix: each first returns voice_name untouched when it is null or empty. That rule matters because a bare prefix and suffix would look like a real path to whoever receives it. GetVoicePath now holds the check once, with the existing explanation beside it, so a null name comes back null, an empty one comes back empty, and a voice name of v01 gives Voice/v01_sp or Voice/v01_intro as now.

The folder-style resource names share the slash convention. IsComUnit asks whether the name contains a slash, GetComPath takes the part before the first one, and GetComName takes the part after it. I name the separator once as a char and use it in all three. IsComUnit moves from Contains with a string to IndexOf with a char; both are ordinal searches, so the answer cannot differ. The "Player/" prefix, which GetModelName and GetComPath both spell out, becomes PLAYER_DIR.

For a resource name of x/y, IsComUnit gives true, GetComPath gives Player/x, GetComName gives y and GetModelName gives Player/x/y, on both sides of the change. With x/y/z the first slash still decides, so the folder is Player/x and the rest is y/z. A name with no slash still makes GetComPath throw, because IndexOf yields -1 and Substring rejects a negative length. CutInUnit asks IsComUnit first, and softening that exception would be a behaviour change nobody asks for here.

I keep the constants, the table, the row type and the helpers private. The public fields of this class are probably filled from master data by some loader, and a public static member could be picked up by one that enumerates fields by reflection. Private members keep that surface as it is, and none of the instance fields changes name or type. Every public method keeps its signature, so callers such as UnitFactory and OrbSceneController compile as they are.

The opening comment says rarity picks from fixed tables, in the plural. With the caps in one table that becomes inaccurate, so I correct the wording there. The explanation of the zero fallback belongs on the lookup, because both getters now rely on it, and the remark that SSR's two caps differ moves to the table, where both numbers stand together.

A test should pin all seven rarities against both caps, since a copying slip in a number is the likeliest mistake, and add int.MinValue expecting 0 from both getters. On the path side it should check each suffix with a plain name, GetModelName and the three folder methods with x/y, the exception from GetComPath for a name without a slash, and both voice getters with null, empty and ordinary names. Those are the results that must come out identical.

@@ -1,7 +1,7 @@
 /*
  * Player unit master: wraps a UnitMstInfo and adds rarity, mana cost, type, EX flag, voice names,
  * evolution target and materials, and per-screen image position and scale. Rarity picks max level
- * and max affection from fixed tables. The resource name is turned into image, model and voice
+ * and max affection from one fixed table. The resource name is turned into image, model and voice
  * paths by adding a folder prefix and a suffix; a name holding a slash is split into folder and
  * file. Clone copies another unit, giving the copy its own UnitMstInfo.
  */
@@ -9,6 +9,38 @@
 
 // プレイヤーユニットマスタ情報．
 public class PlayerMstUnit {
+	// リソースフォルダ．
+	private const string IMAGE_DIR = "Image/";
+	private const string PLAYER_DIR = "Player/";
+	private const string VOICE_DIR = "Voice/";
+	// リソース名に含まれるフォルダの区切り．
+	private const char FOLDER_SEPARATOR = '/';
+
+	// レアリティ毎の上限値．
+	private struct RarityLimit {
+		public readonly UnitRarity rarity;
+		public readonly int max_lv;
+		public readonly int max_happiness;
+
+		public RarityLimit( UnitRarity rarity, int max_lv, int max_happiness ) {
+			this.rarity = rarity;
+			this.max_lv = max_lv;
+			this.max_happiness = max_happiness;
+		}
+	}
+
+	// レアリティ, 最大Lv, 最大親愛度．
+	// The two caps are independent: SSR, for one, has max level 60 but max affection 70.
+	private static readonly RarityLimit[] RARITY_LIMITS = {
+		new RarityLimit( UnitRarity.N, 20, 10 ),
+		new RarityLimit( UnitRarity.HN, 30, 20 ),
+		new RarityLimit( UnitRarity.R, 40, 30 ),
+		new RarityLimit( UnitRarity.SR, 50, 50 ),
+		new RarityLimit( UnitRarity.SSR, 60, 70 ),
+		new RarityLimit( UnitRarity.GOD, 70, 90 ),
+		new RarityLimit( UnitRarity.LGOD, 100, 100 ),
+	};
+
 	// データ．
 	public int unit_player_mst_id = int.MinValue;
 	public UnitMstInfo unit_info;
@@ -40,70 +72,27 @@
 	public int event_pos_y = int.MinValue;
 	public float event_scale = float.MinValue;
 
+	// レアリティに対応する上限値取得
+	private RarityLimit FindRarityLimit() {
+		// rarity is cast straight to the enum; a value matching no row, such as the unset
+		// int.MinValue, gives a default row whose caps are both 0.
+		UnitRarity ur = (UnitRarity)rarity;
+		for( int i = 0; i < RARITY_LIMITS.Length; i++ ) {
+			if( RARITY_LIMITS[i].rarity == ur ) {
+				return RARITY_LIMITS[i];
+			}
+		}
+		return default( RarityLimit );
+	}
+
 	// 最大Lv取得
 	public int GetMaxLv() {
-		// rarity is cast straight to the enum; a value matching no case, such as the unset
-		// int.MinValue, skips every case.
-		UnitRarity ur = (UnitRarity)rarity;
-		
-		// Stays 0 when no case matches; otherwise, e.g. SR gives 50 and LGOD gives 100.
-		int maxLv = 0;
-		switch( ur ) {
-			case UnitRarity.N	:
-				maxLv = 20;
-				break;
-			case UnitRarity.HN	:
-				maxLv = 30;
-				break;
-			case UnitRarity.R	:
-				maxLv = 40;
-				break;
-			case UnitRarity.SR  :
-				maxLv = 50;
-				break;
-			case UnitRarity.SSR	:
-				maxLv = 60;
-				break;
-			case UnitRarity.GOD        :
-				maxLv = 70;
-				break;
-			case UnitRarity.LGOD    :
-				maxLv = 100;
-				break;
-		}
-		return maxLv;
+		return FindRarityLimit().max_lv;
 	}
 
 	// 最大親愛度取得
 	public int GetMaxHappiness() {
-		UnitRarity ur = (UnitRarity)rarity;
-		
-		// Same fallback: unknown rarity gives 0; SSR gives 70 here, while its max level is 60.
-		int maxHappiness = 0;
-		switch( ur ) {
-			case UnitRarity.N	:
-				maxHappiness = 10;
-				break;
-			case UnitRarity.HN	:
-				maxHappiness = 20;
-				break;
-			case UnitRarity.R	:
-				maxHappiness = 30;
-				break;
-			case UnitRarity.SR:
-				maxHappiness = 50;
-				break;
-			case UnitRarity.SSR	:
-				maxHappiness = 70;
-				break;
-			case UnitRarity.GOD:
-				maxHappiness = 90;
-				break;
-			case UnitRarity.LGOD    :
-				maxHappiness = 100;
-				break;
-		}
-		return maxHappiness;
+		return FindRarityLimit().max_happiness;
 	}
 
 	// リソース取得．
@@ -111,60 +100,67 @@
 	public string GetImageAllName() {
 		// With resource_name abc this yields Image/abc_all; the deck, deck_b and icon variants
 		// differ only in suffix.
-		return "Image/"+unit_info.resource_name+"_all";
+		return GetImagePath( "_all" );
 	}
 
 	public string GetImageDeckName() {
-		return "Image/"+unit_info.resource_name+"_deck";
+		return GetImagePath( "_deck" );
 	}
 
 	public string GetImageDeckBName() {
-		return "Image/"+unit_info.resource_name+"_deck_b";
+		return GetImagePath( "_deck_b" );
 	}
 
 	public string GetImageIconName() {
-		return "Image/"+unit_info.resource_name+"_icon";
+		return GetImagePath( "_icon" );
+	}
+
+	// 画像パス生成．
+	private string GetImagePath( string suffix ) {
+		return IMAGE_DIR+unit_info.resource_name+suffix;
 	}
 
 	public string GetModelName() {
 		// A resource_name holding a folder, like x/y, gives Player/x/y here, while GetComPath and
 		// GetComName split it.
-		return "Player/"+unit_info.resource_name;
+		return PLAYER_DIR+unit_info.resource_name;
 	}
 
 	public string GetVoiceSpName() {
+		return GetVoicePath( "_sp" );
+	}
+
+	public string GetVoiceIntroName() {
+		return GetVoicePath( "_intro" );
+	}
+
+	// ボイスパス生成．
+	private string GetVoicePath( string suffix ) {
 		// A null or empty voice_name is returned as is, with no Voice/ prefix, so GetAllVoiceList
 		// can skip such units by IsNullOrEmpty.
 		if( string.IsNullOrEmpty( voice_name ) ) {
 			return voice_name;
 		}
-		return "Voice/"+voice_name+"_sp";
-	}
-
-	public string GetVoiceIntroName() {
-		if( string.IsNullOrEmpty( voice_name ) ) {
-			return voice_name;
-		}
-		return "Voice/"+voice_name+"_intro";
+		return VOICE_DIR+voice_name+suffix;
 	}
 
 	// 特殊リソース確認．
 	public bool IsComUnit() {
 		// /を含む場合はリソース名にフォルダが含まれるため．
-		return unit_info.resource_name.Contains( "/" );
+		return unit_info.resource_name.IndexOf( FOLDER_SEPARATOR ) >= 0;
 	}
 
 	// 特殊リソースフォルダ取得．
 	public string GetComPath() {
 		// リソース名のフォルダ部分に"Player/"をつける．
-		return "Player/"+unit_info.resource_name.Substring( 0, unit_info.resource_name.IndexOf( '/' ) );
+		return PLAYER_DIR+unit_info.resource_name.Substring( 0, unit_info.resource_name.IndexOf( FOLDER_SEPARATOR ) );
 	}
 
 
 	// 特殊リソース名取得．
 	public string GetComName() {
 		// リソース名はフォルダ名が含まれているので"/"以降をここで取り出す．
-		return unit_info.resource_name.Substring( unit_info.resource_name.IndexOf( '/' ) + 1 );
+		return unit_info.resource_name.Substring( unit_info.resource_name.IndexOf( FOLDER_SEPARATOR ) + 1 );
 	}
 
 	/// <summary>
